The control factory always generates a control for a data type, so an application that has a hand-written control for one of its types cannot get the factory to hand it out. Let the application tell the factory which control type to use for a given data type, replace that choice later, or withdraw it and go back to the generated control. The choice applies to exactly that data type. A control type the factory could not instantiate should be refused with an argument exception when it is supplied. Data types without a choice behave as today.

Today Create has a single source for a control type. Under the lock on _dataTypeWithControlType it checks whether the data type has an entry, and if not it stores whatever BuildControlType returns. Then it calls CreateInstance with the data type, which takes the same lock again, reads the entry back and passes it to Activator. Nothing lets an application say that it already has a control for a type. The dictionary is private, and the only thing that writes to it is the generated path.

That matters because a generated control is a general answer. For most data types it is good enough, but some deserve a layout or behaviour that somebody writes by hand. The factory is registered once in the service container, and both the aspect user control and the report settings dialog ask it for controls by data type. Without a hook here, each of those places would need its own special case before calling Create. The factory is where the decision is already made, so the choice belongs there.

The smallest approach would be to write the supplied type straight into _dataTypeWithControlType. Create would then find an entry and never build. I don't want that, because it mixes two kinds of entries that have different lifetimes. If the generated type is already cached and gets overwritten, withdrawing the choice means compiling the data type a second time, and nobody could tell afterwards whether an entry was generated or supplied. A separate dictionary, _registeredControlTypes, keeps the compiled types intact and makes withdrawal a plain Remove.

The existing lock object can guard both dictionaries. The lookup has to consult them together, and one lock avoids any question of ordering between two. The price is that a registration waits while a compile is running, just as every Create call already does. Registrations most likely happen at start-up, so I accept that, and the comment above the lock needs to mention it. The summary on the cache field also has to say that it now guards the registered types too.

The lookup itself moves into GetControlType, which expects the caller to hold the lock. It looks at the registered types first, then at the cache, and only then builds. The order is important: a registration made after a data type has already been generated must still win, otherwise the result would depend on whether some dialog happened to open earlier. It also means that a data type registered before its first use is never compiled at all. That helps when the generated code for a type would not compile, since BuildControlType is not reached for it.

The second lookup in CreateInstance cannot stay as it is. Its comment says the entry exists because Create stored it beforehand, and that stops being true: a data type with a registered control may have no cache entry, so the indexer would throw KeyNotFoundException. Repeating the full lookup there would be fragile too, because another thread could withdraw the registration between the two locks and the second pass might start a compile in the middle of instantiation. Passing the control type itself into CreateInstance removes the problem. Create decides once under the lock, and whatever happens afterwards cannot affect that call. The method then touches no instance state, so it can be static.

Take a data type Wall and a hand-written WallControl. At present Create(typeof(Wall)) can only return an instance of the generated type, whatever the application would prefer. With the change, RegisterControlType(typeof(Wall), typeof(WallControl)) followed by Create(typeof(Wall)) returns a WallControl. After UnregisterControlType(typeof(Wall)), which returns true, the next Create returns the generated control, taken from the cache if it was built earlier and compiled otherwise. A second withdrawal returns false. Without any registration, Create(typeof(Wall)) follows the same route as now.

A supplied type needs checking, because it comes from outside and the factory will cast the instance to DataItemControlBase. Registering typeof(string) without a check would succeed quietly and only fail later, when some dialog asks for the control, far from the mistake. So the check runs at registration. The type has to be assignable to DataItemControlBase, must not be abstract or an open generic, and needs a public parameterless constructor, since that is what Activator.CreateInstance relies on with this overload. Anything else gets an ArgumentException that names the offending type, and a null gets an ArgumentNullException.

I deliberately don't reuse the stricter test applied to compiled assemblies, where BaseType must equal DataItemControlBase exactly. That test picks one type out of a generated assembly. A hand-written control may well sit two levels below the base class, with a shared base of its own in between, and there is no reason to refuse it. IsAssignableFrom expresses what the cast in Create really needs.

Another question is whether a registration should cover derived data types. It would be convenient in some cases, but then two registrations on one inheritance chain need a rule for which wins, and interfaces make that worse. It would also change what a derived type gets without anyone having asked for it. The cache is keyed by the exact type, so I keep the registration exact as well and say so in its summary. An application with several related types can register each of them.

Some smaller behaviours are worth settling. Registering the same data type twice replaces the earlier choice, which is what an indexer assignment gives and what an application overriding a default probably expects. Controls already handed out are left alone, since the factory keeps no reference to them. Create(null) keeps throwing ArgumentNullException, because TryGetValue on the registered types rejects a null key just as ContainsKey does now. The temporary AssemblyResolve handler stays around instantiation for registered types too, because there is no benefit in a second route for them.

Tests should pin down that a registered control is returned both before and after the data type has been generated, that withdrawing it brings back a control of the same generated type as before, and that a type derived from the registered data type is unaffected. The refusals deserve a case each: an unrelated class, an abstract control, an open generic, and one whose only constructor takes an argument. After a refused registration, Create should still give what it gave before, since the check comes ahead of the assignment.

@@ -1,6 +1,7 @@
 /*
  * Makes a control instance for a data type by generating, compiling and caching a control type for
- * that data type. Create builds the type on first request and stores it in a dictionary. It gets a
+ * that data type. A control type registered for the data type takes precedence over a generated one.
+ * Otherwise Create builds the type on first request and stores it in a dictionary. It gets a
  * compile unit from the shared compile unit builder, compiles it with the shared assembly builder,
  * and takes the compiled type whose base type is DataItemControlBase. Each shared builder is
  * guarded by its own lock object. Instances are created with Activator while a temporary
@@ -26,9 +27,14 @@
         private readonly object _controlCompileUnitBuilderLock = new object();
         /// <summary>
         /// Caches data type to compiled control type, and also serves as the lock for reading and
-        /// writing that cache.
+        /// writing that cache and the registered control types.
         /// </summary>
         private readonly Dictionary<Type, Type> _dataTypeWithControlType = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Maps data type to the control type registered for it. Kept apart from the compiled types,
+        /// so that removing a registration brings back the generated control.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _registeredControlTypes = new Dictionary<Type, Type>();
 
         public ControlFactory(ControlCompileUnitBuilder controlCompileUnitBuilder,
             ControlAssemblyBuilder assemblyBuilder)
@@ -39,18 +45,62 @@
 
         public virtual DataItemControlBase Create(Type dataType)
         {
-            // Building inside this lock means each data type is compiled once. All Create calls
-            // wait while any compile is running.
+            Type controlType;
+            // Building inside this lock means each data type is compiled once. All Create calls,
+            // and changes to the registered control types, wait while any compile is running.
             lock (_dataTypeWithControlType)
             {
-                if (!_dataTypeWithControlType.ContainsKey(dataType))
-                {
-                    // If BuildControlType throws, nothing is stored, and the next Create for that
-                    // type tries again.
-                    _dataTypeWithControlType[dataType] = BuildControlType(dataType);
-                }
+                controlType = GetControlType(dataType);
             }
-            return (DataItemControlBase)CreateInstance(dataType);
+            return (DataItemControlBase)CreateInstance(controlType);
+        }
+
+        /// <summary>
+        /// Makes <see cref="Create"/> use the given control type instead of a generated one. This
+        /// applies to exactly this data type, not to types derived from it, and replaces an earlier
+        /// registration. Controls that already exist are not affected.
+        /// </summary>
+        public virtual void RegisterControlType(Type dataType, Type controlType)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException(nameof(dataType));
+            }
+            CheckControlType(controlType);
+            lock (_dataTypeWithControlType)
+            {
+                _registeredControlTypes[dataType] = controlType;
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="Create"/> use the generated control for the data type again. Returns
+        /// false if no control type was registered for it.
+        /// </summary>
+        public virtual bool UnregisterControlType(Type dataType)
+        {
+            lock (_dataTypeWithControlType)
+            {
+                return _registeredControlTypes.Remove(dataType);
+            }
+        }
+
+        // The caller must hold the lock on _dataTypeWithControlType.
+        private Type GetControlType(Type dataType)
+        {
+            Type controlType;
+            if (_registeredControlTypes.TryGetValue(dataType, out controlType))
+            {
+                return controlType;
+            }
+            if (!_dataTypeWithControlType.TryGetValue(dataType, out controlType))
+            {
+                // If BuildControlType throws, nothing is stored, and the next Create for that
+                // type tries again.
+                controlType = BuildControlType(dataType);
+                _dataTypeWithControlType[dataType] = controlType;
+            }
+            return controlType;
         }
 
         private Type BuildControlType(Type dataType)
@@ -70,6 +120,24 @@
             // Only a direct subclass of DataItemControlBase matches; First throws when none is
             // found.
             return compilerResults.CompiledAssembly.GetTypes().First(x => x.BaseType == typeof(DataItemControlBase));
+        }
+
+        private static void CheckControlType(Type controlType)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException(nameof(controlType));
+            }
+            // Create casts the instance to DataItemControlBase, and Activator needs a concrete,
+            // closed type with a public parameterless constructor.
+            if (!typeof(DataItemControlBase).IsAssignableFrom(controlType) || controlType.IsAbstract
+                || controlType.ContainsGenericParameters || controlType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    "The type {0} must be a concrete {1} with a public parameterless constructor.",
+                    controlType, typeof(DataItemControlBase).Name);
+                throw new ArgumentException(message, nameof(controlType));
+            }
         }
 
         private CodeCompileUnit BuildControlCompileUnit(Type dataType)
@@ -101,19 +169,13 @@
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
              Justification = "The handler CurrentDomainOnAssemblyResolve does not execute actions that are not granted to the caller.")]
-        private object CreateInstance(Type dataType)
+        private static object CreateInstance(Type controlType)
         {
             try
             {
                 // The handler is attached only around instantiation; the finally block removes it
                 // even if construction throws.
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
-                Type controlType;
-                lock (_dataTypeWithControlType)
-                {
-                    // The entry exists, because Create stored it before calling this method.
-                    controlType = _dataTypeWithControlType[dataType];
-                }
                 return Activator.CreateInstance(controlType);
             }
             finally
